On the numeric root card, the residual and the iteration count do not line up with their headers. As soon as a number or the translated label is wider than its counterpart, the iterations label sits above the residual, and it is unclear which figure is which. A root value too long for the card also just stops at the edge and can be mistaken for a shorter number. Each figure should stay directly under its own header, right-aligned, at any text length. A shortened root should be visibly shortened, with the full value on hover and clear space before the figures.

The right-hand part of the card is a vertical StackPanel holding two horizontal StackPanels. The first carries the "f(x*)" header and the iterations header with a spacing of 6, the second carries the residual and the iteration count with a spacing of 14. Neither row knows anything about the other. The existing comment admits as much when it says each value pairs with its header only by order within its row.

That is the cause of the misalignment. In a horizontal StackPanel the second child starts where the first one ends, plus the spacing. The iterations header therefore starts after the width of "f(x*)", while the iteration count starts after the width of the residual text. Those two widths agree only by accident, and the two different spacings make the accident rarer still.

Some invented but reasonable widths show it. Say "f(x*)" takes 28 units, the iterations label 50, the residual 60 and the count 12. Today the label runs from 34 to 84 and the count from 74 to 86, while the residual covers 0 to 60. More than half of the iterations label stands over the residual. With a very short residual of 7 units, the count runs from 21 to 33, which puts it partly under "f(x*)" and entirely to the left of its own label, which starts at 34.

The relation I want is that a header and its value share a horizontal extent, and a Grid expresses exactly that. I give the stats one grid with columns "Auto,14,Auto" and rows "Auto,2,Auto". An Auto column is as wide as its widest cell, so header and value always sit in the same band. The fixed tracks in the middle take over the old 14 between the values and the old 2 between the rows, and the 14 now applies to the headers as well.

With the first set of widths, the residual column becomes 60 wide and the iterations column 50, starting at 74. The residual covers 0 to 60 with "f(x*)" at 32 to 60 above its right end. The label covers 74 to 124 with the count at 112 to 124. In the short case the first column is 28 wide, the residual sits at 21 to 28, and the label and count end together at 92. In both cases the question of which number belongs to which header no longer arises.

I right-align all four texts within their cells. These are figures, and the block as a whole is already aligned to the right of the card, so a shared right edge is the natural line. Left alignment would also pair them correctly, but a short count under a long label would then leave a ragged gap at the card's edge.

Setting both spacings to the same number is the smallest thing the code suggests, and it does not work, because the offset comes from the text widths and not only from the gap. Two vertical StackPanels, one per stat, would fix the horizontal pairing. They would lose the shared row heights, though: the localized label may fall back to another font in some languages and come out taller than "f(x*)", and the two values would then sit at different heights. The grid ties both directions together.

There is a cost. The stats block used to be as wide as its wider row, which is 86 in the first example, and it becomes 124 there. The outer grid gives the root value only what the pill and the stats leave over, so the root can lose some room. That makes the treatment of a long root part of the same job rather than a separate nicety.

At present nothing in these lines sets trimming on the root text, so a value wider than the star column simply stops at the column's edge. For prose that is untidy; for a number it is misleading. If "-1234.567891" has room for about eight characters, the reader sees something like "-1234.56", which looks like a finished result. With character trimming the text ends in an ellipsis instead, and it is plain that digits are missing.

An ellipsis alone would still leave the missing digits out of reach, so the tooltip carries the full value. I bind it to the same X property as the text, with the same kind of ReflectionBinding, so the two follow the same source. The tooltip appears for short roots too. Showing it only when the text is actually trimmed would need layout tracking, which is a lot of machinery for a harmless repetition. Wrapping the value would avoid trimming, but it would make cards of different heights and break a number across lines.

The stats block also gets a left margin of 12, matching the margin the root text has on its own left. Without it, a root that fills its column would run right up against the residual, and a trimmed one would put its ellipsis there. This takes another 12 units from the star column, which I accept because two touching numbers are worse than one earlier ellipsis.

The placement goes into one small helper that adds a text to the grid, sets its row and column and aligns it. The cell indices and track sizes become named constants beside each other, because the empty gap tracks mean the second stat lives in column 2 and the values in row 2, which is easy to get wrong with bare numbers. The helper leaves fonts and brushes to StyleMono, whose calls keep their sizes and brush keys. The localized label is resolved as before, whether it arrives as a binding or as a plain value.

BuildViewTree keeps its signature and still returns the outer Border, and the bound object needs no property beyond the four it already supplies. Code that walks the tree expecting StackPanels in the third column would notice the difference; I think that unlikely, but a search for it is worthwhile. The comment about pairing by order becomes false and has to be rewritten, and the descriptions at the top of the file and on the method should mention the headers and the tooltip.

A test should build the card on a headless UI platform with a long residual and a count of one digit, arrange it, and check that each value's right edge equals that of its header and that the two columns do not overlap. A second case with a residual shorter than "f(x*)" covers the opposite direction. A third should arrange the card too narrow for its root and check that the root and stats bounds stay apart, that trimming is set, and that the tooltip equals the whole X value. Running the first case again after changing the label to a much longer one would pin down the localized side.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the card that shows one numeric root of an equation: an ordinal pill on the
- * left, the root value in the middle and the residual with its iteration count on the right. Each
- * value is bound by property name to whatever object becomes the card's DataContext. The
- * constructor re-runs those bindings whenever the UI culture changes.
+ * left, the root value in the middle and the residual and iteration count on the right, each of
+ * them under its own header. A root value too wide for the card ends in an ellipsis and can be
+ * read in full in its tooltip. Each value is bound by property name to whatever object becomes
+ * the card's DataContext. The constructor re-runs those bindings whenever the UI culture changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,11 +36,23 @@
 
     private partial class EquationViewBuilders
     {
+        // Tracks of the stats grid. The middle column and the middle row stay empty and only keep
+        // the stats apart, so the gap is the same between the headers and between the values.
+        private const string StatColumns = "Auto,14,Auto";
+        private const string StatRows = "Auto,2,Auto";
+
+        // Cells of the stats grid that hold a text. Index 1 is the gap in both directions.
+        private const int ResidualColumn = 0;
+        private const int IterationsColumn = 2;
+        private const int StatHeaderRow = 0;
+        private const int StatValueRow = 2;
+
         /// <summary>
         /// A new tree is built on every call and returned as the outer Border. The serviceProvider
         /// is used only to resolve the localized iterations label. Reflection bindings resolve
         /// their names against the DataContext at run time, so the bound object needs Ordinal, X,
-        /// Residual and Iterations properties; a wrong name fails only at run time.
+        /// Residual and Iterations properties; a wrong name fails only at run time. X feeds both
+        /// the root text and its tooltip.
         /// </summary>
         public static object BuildViewTree(IServiceProvider serviceProvider)
         {
@@ -74,6 +87,11 @@
             // of pushing the stats off the card.
             Grid.SetColumn(rootText, 1);
             rootText.Bind(TextBlock.TextProperty, new ReflectionBinding("X"));
+            // A value wider than the free space ends in an ellipsis, because a number that is cut
+            // off without a mark reads as a different, complete number. The tooltip holds the full
+            // value and is bound to the same property, so the two have one source.
+            rootText.TextTrimming = TextTrimming.CharacterEllipsis;
+            rootText.Bind(ToolTip.TipProperty, new ReflectionBinding("X"));
             rootText.Margin = new Thickness(12, 0, 0, 0);
             rootText.VerticalAlignment = VerticalAlignment.Center;
             BindResource(rootText, TextBlock.FontFamilyProperty, "font.display");
@@ -82,23 +100,28 @@
             BindResource(rootText, TextBlock.ForegroundProperty, "brush.accent");
 
             // Residual and iteration count
-            var stats = new StackPanel();
+            // One grid holds both headers and both values. A header and its value share a column
+            // that is as wide as the wider of the two, so they stay together whatever the length
+            // of the number or of the translated label.
+            var stats = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions(StatColumns),
+                RowDefinitions = new RowDefinitions(StatRows)
+            };
             grid.Children.Add(stats);
             Grid.SetColumn(stats, 2);
-            stats.Spacing = 2;
+            // Keeps a root value that fills its column from touching the residual.
+            stats.Margin = new Thickness(12, 0, 0, 0);
             stats.HorizontalAlignment = HorizontalAlignment.Right;
-
-            var headerRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            stats.Children.Add(headerRow);
 
             // This header is a fixed literal, unlike the iterations header beside it, which is
             // localized.
             var residualHeader = new TextBlock { Text = "f(x*)" };
-            headerRow.Children.Add(residualHeader);
+            PlaceStat(stats, residualHeader, StatHeaderRow, ResidualColumn);
             StyleMono(residualHeader, 9.5, "brush.ink.dim");
 
             var itersHeader = new TextBlock();
-            headerRow.Children.Add(itersHeader);
+            PlaceStat(stats, itersHeader, StatHeaderRow, IterationsColumn);
             // ProvideValue can hand back a binding or a plain value, so both are handled. A
             // binding stays live, while a plain value is copied once; a null result leaves the
             // header text null.
@@ -109,22 +132,33 @@
                 itersHeader.Text = itersLabel?.ToString();
             StyleMono(itersHeader, 9.5, "brush.ink.dim");
 
-            var valueRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
-            stats.Children.Add(valueRow);
-
             var residualText = new TextBlock();
-            valueRow.Children.Add(residualText);
-            // Residual and Iterations sit in a separate row under their headers, so each pairs
-            // with its header only by order within its row.
+            PlaceStat(stats, residualText, StatValueRow, ResidualColumn);
+            // Residual and Iterations sit in the row under the headers, and each pairs with its
+            // header by using the same column.
             residualText.Bind(TextBlock.TextProperty, new ReflectionBinding("Residual"));
             StyleMono(residualText, 11.5, "brush.ink");
 
             var iterationsText = new TextBlock();
-            valueRow.Children.Add(iterationsText);
+            PlaceStat(stats, iterationsText, StatValueRow, IterationsColumn);
             iterationsText.Bind(TextBlock.TextProperty, new ReflectionBinding("Iterations"));
             StyleMono(iterationsText, 11.5, "brush.ink");
 
             return card;
+        }
+
+        /// <summary>
+        /// Adds one of the four stat texts to its cell of the stats grid. Only the position is set
+        /// here; font, size and brush are left to StyleMono.
+        /// </summary>
+        private static void PlaceStat(Grid stats, TextBlock text, int row, int column)
+        {
+            stats.Children.Add(text);
+            Grid.SetRow(text, row);
+            Grid.SetColumn(text, column);
+            // A header and its value rarely have the same width, so both end at the right edge of
+            // their column, as the whole block does on the card.
+            text.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
         /// <summary>
